The PiaoTong service contract is hard to read where its overloads meet. Three open operations share one summary, two queries share another, and each carries a single empty parameter tag. Two operations also say nothing about their wire name, so it silently follows the C# method name, and an innocent rename would break clients. Each declaration should say which form it is and what it is called on the wire, independent of the method name. Wire names, signatures and behaviour must stay exactly as they are.

The contract overloads OpenEInvoice three times and QueryEinvoice twice. WCF needs distinct operation names within a contract, so three of the five operations set Name, for example OpenEInvoiceByModel and OpenEInvoiceByGoodsList. The other two carry a bare OperationContract attribute, and WCF then takes the method name. That works, but the idiom hides a wire commitment behind a C# identifier. A reader has to know the default rule, or find the sentence about it in the header comment, to learn what those two are called by clients.

The documentation gives no help at the same spot. The open overloads all say 开票请求 and the query overloads all say 开票查询, so tooltips cannot tell the request-model form from the flat ones. Below each summary sits one empty param tag, for request or appId, while every other parameter goes unmentioned. Such a tag carries no information, and because it covers only one parameter it also invites the compiler's warning about undocumented parameters when XML documentation is generated.

I want each declaration to stand on its own. The two bare attributes get an explicit Name holding exactly the value WCF derives today, OpenEInvoice and QueryEinvoice. A short remark on each says that the name is fixed even if the method is renamed. The five summaries keep their present wording as a prefix and add what sets the overload apart: request model, goods list, single goods line, or lookup by xfnsrsbh and orderNo. The empty param tags go away. Filling in every parameter would be a larger job, and I would have to guess at details such as the unit of queryInterval, which these declarations do not state.

I considered nameof for the two names, since it avoids a repeated string. It would keep the very coupling I want to remove, because the value would still move with the method. I also considered giving the two plain operations descriptive names in the style of the other three. That would read more evenly, but it changes what clients send, so it is ruled out. The slightly uneven set of names stays, and the header comment explains it.

Two examples show the effect. A client that calls the operation OpenEInvoice reaches the overload taking goodsCode, goodsName and goodsModel today, because the bare attribute yields that name; with the explicit Name it reaches the same overload. Now suppose someone later aligns the casing and renames the flat query method to QueryEInvoice, to match OpenEInvoice. Under the present attribute the wire name becomes QueryEInvoice and a client sending QueryEinvoice no longer finds its operation. With the name stated, the wire name remains QueryEinvoice and only C# code has to follow the rename.

Nothing else has to move. PiaoTongBusiness implements the interface and InvoicePlatformPiaoTong calls the request-model query; both depend on signatures, which I leave alone, and not on the attribute text. The header comment does need attention, because its remark about unnamed overloads becomes false once every operation has a Name. I reword it to say that every operation states its wire name and that the two plain ones must keep theirs. The odd lower-case i in QueryEinvoice has to be copied faithfully, since a tidy-looking correction there would be a breaking change.

A test worth having builds the contract description from the interface type and checks that its operation names are exactly OpenEInvoiceByModel, OpenEInvoiceByGoodsList, OpenEInvoice, QueryEinvoiceByModel and QueryEinvoice, compared case-sensitively. It should pass before and after this work, which is the point: it pins the wire names while the declarations become clearer. A second check could read the attribute on the two flat overloads and require a non-empty Name, so that nobody drops back to the implicit form.

@@ -3,8 +3,10 @@
  * Every call passes a desKey and a public and private key pair. Each operation has a request-model
  * form and flat forms. The flat open forms take either a goods list or a single goods line given
  * by code, name, model, amount and tax rate. The flat query names the invoice by xfnsrsbh and
- * orderNo, with queryTimes and queryInterval. The Name values are the operation names on the wire,
- * and the unnamed overloads keep their method names.
+ * orderNo, with queryTimes and queryInterval. Every operation states its Name, which is the
+ * operation name on the wire and does not depend on the method name. The flat open with a single
+ * goods line and the flat query use the plain names OpenEInvoice and QueryEinvoice, which must
+ * stay as they are for clients.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -23,37 +25,38 @@
     public interface PiaoTongService
     {
         /// <summary>
-        /// 开票请求
+        /// 开票请求：以请求模型传入
         /// </summary>
-        /// <param name="request"></param>
         [OperationContract(Name = "OpenEInvoiceByModel")]
         PiaoTongResponse OpenEInvoice(PiaoTongRequest request, string desKey, string publicKey, string privateKey);
         /// <summary>
-        /// 开票请求
+        /// 开票请求：平铺参数，商品明细以列表传入
         /// </summary>
-        /// <param name="appId"></param>
         [OperationContract(Name = "OpenEInvoiceByGoodsList")]
         PiaoTongResponse OpenEInvoice(string appPre, string appId, string desKey, string publicKey, string privateKey,
             string xfnsrsbh, string orderNo, string gfmc, List<PiaoTongEInvoiceGoods> goodsList, string remark, RealPropertyRentInfoData realProperty);
         /// <summary>
-        /// 开票请求
+        /// 开票请求：平铺参数，仅一条商品明细
         /// </summary>
-        /// <param name="appId"></param>
-        [OperationContract]
+        /// <remarks>
+        /// 线上操作名固定为 OpenEInvoice，重命名方法时保持不变
+        /// </remarks>
+        [OperationContract(Name = "OpenEInvoice")]
         PiaoTongResponse OpenEInvoice(string appPre, string appId, string desKey, string publicKey, string privateKey,
             string xfnsrsbh, string orderNo, string gfmc, string goodsCode, string goodsName, string goodsModel, decimal amount, decimal taxRate, string remark, RealPropertyRentInfoData realProperty);
 
         /// <summary>
-        /// 开票查询
+        /// 开票查询：以请求模型传入
         /// </summary>
-        /// <param name="request"></param>
         [OperationContract(Name = "QueryEinvoiceByModel")]
         PiaoTongResponse QueryEinvoice(PiaoTongRequest request, string desKey, string publicKey, string privateKey, int queryTimes, int queryInterval);
         /// <summary>
-        /// 开票查询
+        /// 开票查询：平铺参数，按 xfnsrsbh 和 orderNo 查询发票
         /// </summary>
-        /// <param name="appId"></param>
-        [OperationContract]
+        /// <remarks>
+        /// 线上操作名固定为 QueryEinvoice，重命名方法时保持不变
+        /// </remarks>
+        [OperationContract(Name = "QueryEinvoice")]
         PiaoTongResponse QueryEinvoice(string appPre, string appId, string desKey, string publicKey, string privateKey,
             string xfnsrsbh, string orderNo, int queryTimes, int queryInterval);
     }
